The example host can only send one row per table. Every table.field argument for a table lands in that table's single current row, so a method that takes several rows cannot be exercised from the command line. Giving the same field twice just overwrites the earlier value. I want a way to start another row of a table partway through the arguments. The name=value form should stay as it is, and existing invocations must build the same request as today. The new syntax has to be documented in the usage line at the top of the file.

Today the argument loop splits each name=value pair at the first '='. A name with no dot goes straight into the request. A name with a dot is table.field. The table part is looked up in the request. If nothing is there yet, an ExchTable is fetched with odb.ExecuteExchTable(table), PreInsert() is called on it once, and it is stored under the table name. The field is then set with the indexer on that table. The comment there says the first table.field adds a new row and later fields fill that same row, because it stays the table's current row.

So one table can only ever get one row. PreInsert() is called only on the branch that creates the ExchTable, and after that the indexer keeps writing into the same current row. If someone passes mesch04h.ch_date twice, the second value simply replaces the first. Any method that works on a list of rows, such as a batch of schedule entries, cannot be driven with more than one row from this host.

The fix needs an explicit signal in the argument name that a new row should begin. I considered inferring it: when a field that the current row already holds shows up again, start a new row. That would silently change what today's invocations mean, because a repeated field now overwrites, and someone may rely on that when composing arguments from scripts. It would also require tracking which fields each row has filled, and ExchTable's public surface in this loop gives no way to ask. An explicit marker is simpler and leaves every existing command line alone.

For the marker I choose a '+' at the end of the table part, so mesch04h+.ch_date=2026/08/02 means "start another row of mesch04h, then set ch_date in it". It sits where the reader already looks for the table, and it does not touch the value or the '=' split. A real table is very unlikely to be named with a trailing '+'. Today such a name would reach odb.ExecuteExchTable("mesch04h+"), which probably fails against the schema, so no working invocation depends on it. I also considered a numbered form like mesch04h#2.field. But addressing an earlier row by number would need a way to move the current row back, and the only row operation this loop uses is PreInsert(). A "next row" marker needs nothing beyond that.

The mechanics stay small. After taking the table part up to the dot, I check whether it ends with '+'. If it does, I strip that character and remember that a new row was asked for. The lookup, the creation through ExecuteExchTable, the first PreInsert() and the store into the request all keep using the stripped name, so the rows end up in the one ExchTable under the real table name. The only new behaviour is one more branch: when the ExchTable already exists and the marker was given, PreInsert() is called again. That follows what the existing comment already says about PreInsert: it adds a row, and that row becomes the current one the indexer writes to. Later plain table.field arguments keep filling that newest row, exactly as they fill the first row today.

There is an edge case when the marker comes on the first mention of a table. At that point the creating branch has already called PreInsert() once, so calling it again would leave an empty first row. I make the marker mean "this field belongs to a new row" rather than "add one more row", so on first mention it adds nothing extra. Then mesch04h+.a=1 and mesch04h.a=1 give the same request when they come first. Names without a dot are untouched, so a scalar named x+ still goes into the request under x+ as before. A name like +.field strips down to an empty table name, which reaches ExecuteExchTable with an empty string, the same as .field does today. I do not add special handling for that.

Take the arguments mesch04h.ch_date=2026/08/01 mesch04h.st_list=A. Under the present lines they give one mesch04h row with ch_date 2026/08/01 and st_list A. Under the new lines they give exactly the same, because neither name carries the marker. Now take mesch04h.ch_date=2026/08/01 mesch04h+.ch_date=2026/08/02 mesch04h.st_list=B. Today the second argument looks up request["mesch04h+"], finds nothing and asks the database for a table called mesch04h+. With the change, the second argument finds the existing mesch04h ExchTable and calls PreInsert() again. The request then holds two rows: the first with ch_date 2026/08/01, the second with ch_date 2026/08/02 and st_list B.

Two comments need mending. The one that says table.field fills one new row of the table becomes false, so it has to describe the marker. The one that says later fields fill the same row needs to say they fill the current row, which the marker moves forward. The usage line at the top of the file gets two lines explaining both name forms, since that is where someone running the example looks first.

For a test, I want to pin down four things: a command line without any '+' builds the same single-row table as before; a '+' on the first mention of a table still gives exactly one row; each later '+' adds exactly one row, and plain fields after it land in that row rather than the first; and the ExchTable is stored under the name without the '+'. Running one of the list-taking methods with two rows and checking the printed table would cover most of this from the outside.

@@ -1,5 +1,7 @@
 // A short host in place of the application server that loads this module: serves one AppProxy call from the command line.
 // dotnet run --project example -- <database file> <user> <method> [name=value ...]
+// A name of the form table.field fills a field of the table's current row. A name of the form
+// table+.field starts another row of that table first, so several rows can be sent.
 using System;
 using System.Data;
 using System.IO;
@@ -40,12 +42,23 @@
                     request[name] = value;
                     continue;
                 }
-                // table.field fills that field of one new row of the table.
+                // table.field fills that field of the table's current row. table+.field starts a
+                // new row of the table and fills the field there; the '+' is not part of the
+                // table name.
                 string table = name.Substring(0, dot);
+                bool newRow = table.EndsWith("+");
+                if (newRow)
+                {
+                    table = table.Substring(0, table.Length - 1);
+                }
                 // The first table.field for a table adds a new row. Later fields of the same table
-                // fill that same row, because it stays the table's current row. For example,
+                // fill that same row, because it stays the table's current row, until a table+.field
+                // adds another row and makes it current. For example,
                 // mesch04h.ch_date=2026/08/01 mesch04h.st_list=A gives one row holding both
-                // values. All values arrive as strings.
+                // values, while mesch04h.ch_date=2026/08/01 mesch04h+.ch_date=2026/08/02
+                // mesch04h.st_list=B gives two rows, the second holding 2026/08/02 and B. A '+' on
+                // the first field of a table adds no extra row, since that field already starts
+                // one. All values arrive as strings.
                 ExchTable exTable = (ExchTable)request[table];
                 if (exTable == null)
                 {
@@ -53,6 +66,12 @@
                     exTable = odb.ExecuteExchTable(table);
                     exTable.PreInsert();
                     request[table] = exTable;
+                }
+                else if (newRow)
+                {
+                    // Another row of a table already in the request: it becomes the current row
+                    // for this and the following fields of the table.
+                    exTable.PreInsert();
                 }
                 exTable[name.Substring(dot + 1)] = value;
             }
